Objects that a tutorial step points at can sit in the dark. If the level is darkened first and a later step points at one of the darkened objects, it stays as dim as everything around it.

A pointed-at object should be shown in its own colours while its step runs, whichever came first, the darkening or the pointing. When the step ends with the darkening still in force, it should go dark again.

Closing the fog screen must return everything darkened to its proper colours, and darkening an already dark object must still report its undarkened colour.

The class keeps two halves of a tutorial step that never meet. One half is the pointed objects and the arrows, held in `myObjects` and `myArrows`. The other is the darkening, done by `setDarkenHSLA` and undone by `closeFogScreen`. `addObject(GameObject)` only appends to the list, and `setDarkenHSLA` recolours whatever animator it gets without asking whether the running step points at it. So the object the player is told to look at can be as dim as its surroundings.

The cause is missing knowledge. After `setDarkenHSLA` returns, the former colour lives in the destroy handler's closure and in the caller's hands; `DarkenAllObjects` puts it on the entity's blackboard. Nothing in this class can say which animators are dark or what they looked like before, so `addObject` could not light one up even if it wanted to.

I therefore keep a map here from each darkened animator to its undarkened HSLA, called `myDarkened`, plus a list `myLit` of animators that the current step holds out of the darkness. The second list matters because being darkened and being lit for a step are different things: a lit object is still under the darkening and has to return to it. When the step ends, only the animators in that list need attention.

The obvious alternative is to call `EntityUtils.removeDarken` from the entity overload of `addObject`. I reject it for two reasons. It would miss objects handed in as a plain `GameObject`, which `AddTutorialObject` also does. It would also take the stored colour off the blackboard, so the object would no longer count as darkened and could not simply go dark again. Changing only the displayed HSLA leaves the blackboard entry and the destroy handler in place, and the normal undo path keeps working.

Leaving the blackboard alone has another benefit. `DarkenAllObjects` checks for the blackboard key before it darkens anything, so running it again in the middle of a step skips an object that is temporarily lit. The opposite order, pointing first and darkening afterwards, goes through `setDarkenHSLA`. There I record the colour and register the handler as usual, but when `myObjects` contains the animator's object I put the animator in `myLit` instead of recolouring it. The caller still receives the original HSLA to store.

To illustrate, assume the configured hue, saturation and lightness are 0, 0.3 and 0.4, and an object has HSLA (0.1, 1, 0.9, 1). Darkening gives (0, 0.3, 0.4, 1). Today a following `addObject` leaves it at (0, 0.3, 0.4, 1) for the whole step. With the new behaviour `addObject` sets it back to (0.1, 1, 0.9, 1), `removeBalloon` returns it to (0, 0.3, 0.4, 1), and `closeFogScreen` leaves it at (0.1, 1, 0.9, 1). If the script closes the fog before the balloon, the map is already empty and `removeBalloon` darkens nothing.

The second example is a repeated call to `setDarkenHSLA` on the same animator. Today the second call reads (0, 0.3, 0.4, 1) as the original, returns it and registers a handler that would restore the dark colour. Now that the class has its own record, it can do better: if the animator is recorded and still looks dark, the recorded (0.1, 1, 0.9, 1) is used and returned. `DarkenAllObjects` avoids the repeat through its blackboard check, but the method is public and its answer should not depend on that.

A record can also go stale, because `EntityUtils.removeDarken` may run for a single entity without this class hearing of it. That is why I test the actual colour before relying on a record. `isDark` compares the current HSLA with the configured one at the animator's own alpha, so a half-faded object still counts as dark. An entity whose colour has already been given back is left alone by `addObject` and is not put in `myLit`, so the end of the step does not darken it. This relies on `getHSLA` giving back what `setHSLA` was given, which is probably so, since `setDarkenHSLA` already reads its original that way.

One order of events remains open. If a step lights an object and `removeDarken` is then called for that entity while the step still runs, its colour does not change, so the end of the step puts it back in the dark with the rest of the level. It is worth checking whether any script does this outside `closeFogScreen`. The effect is limited either way, because closing the fog screen now restores it.

That is the reason for the extra pass in `closeFogScreen`. `removeDarken` acts only when the blackboard holds the stored colour, so an animator without that entry would stay dark. After the entity loop I go through the map, restore those that still look dark, and clear it. Animators the loop has already handled no longer look dark and are not touched. The darken event and the removal of the fog window follow as before.

Destruction needs care as well. The handler still restores the original HSLA under the same key, and it now also drops the animator from the map, so an object destroyed while lit is not darkened at the end of the step. For objects that vanish without their handler running, both the step's end and the closing pass check that `getBaseObject()` is not null before touching the animator. The handler never runs inside a loop over the map, since those loops only set colours.

Several smaller properties hold. Pointing at the same object twice still adds it twice to the list that `DialogBox` walks, and the second time it no longer looks dark, so it is not lit again. Destroyed objects keep their place in that list. Lighting restores the full recorded HSLA including alpha, just as the destroy handler does, while darkening again keeps whatever alpha the object has at that moment. The scan in `addObject` covers only darkened animators and happens once per pointed object, so its cost is modest.

Tests should pin both orders of pointing and darkening, each followed by the end of the step with the fog open and with it already closed. They should also cover two steps under one darkening, where the first object goes dark as the second lights up, and a repeated `setDarkenHSLA` returning the undarkened colour. Finally, they should destroy a lit object before `removeBalloon`, and close the fog on an animator that has no blackboard entry.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// State of the tutorial steps that scripts drive: the objects a step points at, its arrows,
-	/// its speech balloon and the darkening of the level around them.
+	/// its speech balloon and the darkening of the level around them. The objects pointed at are
+	/// kept out of the darkening while their step runs.
 	/// </summary>
 	public static class TutorialManager
 	{
@@ -31,6 +32,10 @@
 
 		private static readonly List<GameObject> myObjects = new List<GameObject>();
 		private static readonly List<GameObject> myArrows = new List<GameObject>();
+		// undarkened HSLA of every animator under the darkening, lit ones included
+		private static readonly Dictionary<MeshAnimator, Vector4> myDarkened = new Dictionary<MeshAnimator, Vector4>();
+		// animators under the darkening that the current step keeps lit
+		private static readonly List<MeshAnimator> myLit = new List<MeshAnimator>();
 
 		/// <summary>
 		/// The objects the current step points at, in the order added; destroyed ones read as null.
@@ -52,8 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the object; a darkened one gets its colour back until the step ends.
+		/// </summary>
 		public static void addObject(GameObject gameObject)
 		{
+			foreach (KeyValuePair<MeshAnimator, Vector4> darkened in myDarkened)
+			{
+				if (isDark(darkened.Key) && darkened.Key.getBaseObject().gameObject == gameObject)
+				{
+					darkened.Key.setHSLA(darkened.Value);
+					myLit.Add(darkened.Key);
+				}
+			}
+
 			myObjects.Add(gameObject);
 		}
 
@@ -66,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Ends the current step: destroys the speech balloons and arrows and forgets the pointed
-		/// objects.
+		/// Ends the current step: destroys the speech balloons and arrows, forgets the pointed
+		/// objects and, while the level is still darkened, darkens them again.
 		/// </summary>
 		public static void removeBalloon()
 		{
@@ -84,13 +101,22 @@
 				}
 			}
 
+			for (int i = 0; i < myLit.Count; i++)
+			{
+				if (myDarkened.ContainsKey(myLit[i]) && myLit[i].getBaseObject() != null)
+				{
+					myLit[i].setHSLA(getDarkenHSLA(myLit[i]));
+				}
+			}
+
+			myLit.Clear();
 			myArrows.Clear();
 			myObjects.Clear();
 		}
 
 		/// <summary>
-		/// Gives every darkened entity its colour back, restores the texts, and removes the fog
-		/// window.
+		/// Gives every darkened entity and any other darkened animator its colour back, restores the
+		/// texts, and removes the fog window.
 		/// </summary>
 		public static void closeFogScreen()
 		{
@@ -101,21 +127,61 @@
 				EntityUtils.removeDarken(entities[i]);
 			}
 
+			// whatever the entities' blackboards did not cover
+			foreach (KeyValuePair<MeshAnimator, Vector4> darkened in myDarkened)
+			{
+				if (isDark(darkened.Key))
+				{
+					darkened.Key.setHSLA(darkened.Value);
+				}
+			}
+
+			myDarkened.Clear();
+
 			Core.eventRouter.fireEvent(new DarkenEvent(false));
 			Core.windowManager.removeFogScreen();
 		}
 
 		/// <summary>
-		/// Darkens the animator with the configured HSLA (keeping its alpha) and returns the HSLA it
-		/// had. Destroying the animator's object before the darkening is undone restores that HSLA.
+		/// Darkens the animator with the configured HSLA (keeping its alpha) and returns its
+		/// undarkened HSLA. An object the current step points at stays lit until the step ends.
+		/// Destroying the animator's object before the darkening is undone restores that HSLA.
 		/// </summary>
 		public static Vector4 setDarkenHSLA(MeshAnimator meshAnimator)
 		{
-			Vector4 original = meshAnimator.getHSLA();
-			meshAnimator.setHSLA(new Vector4(SystemConstants.DarkenHSLAHue, SystemConstants.DarkenHSLASaturation,
-				SystemConstants.DarkenHSLALightness, original.w));
-			meshAnimator.getBaseObject().addDestroyHandler(() => meshAnimator.setHSLA(original), str_tutorialDarken);
+			Vector4 original;
+			if (!myDarkened.TryGetValue(meshAnimator, out original) || !isDark(meshAnimator))
+			{
+				original = meshAnimator.getHSLA();
+			}
+
+			myDarkened[meshAnimator] = original;
+			if (myObjects.Contains(meshAnimator.getBaseObject().gameObject))
+			{
+				myLit.Add(meshAnimator);
+			}
+			else
+			{
+				meshAnimator.setHSLA(getDarkenHSLA(meshAnimator));
+			}
+
+			meshAnimator.getBaseObject().addDestroyHandler(() =>
+			{
+				myDarkened.Remove(meshAnimator);
+				meshAnimator.setHSLA(original);
+			}, str_tutorialDarken);
 			return original;
+		}
+
+		private static Vector4 getDarkenHSLA(MeshAnimator meshAnimator)
+		{
+			return new Vector4(SystemConstants.DarkenHSLAHue, SystemConstants.DarkenHSLASaturation,
+				SystemConstants.DarkenHSLALightness, meshAnimator.getHSLA().w);
+		}
+
+		private static bool isDark(MeshAnimator meshAnimator)
+		{
+			return meshAnimator.getBaseObject() != null && meshAnimator.getHSLA() == getDarkenHSLA(meshAnimator);
 		}
 	}
 }
